The single-file entity class check only looks at classes with the default DOType ending, so nothing verifies that a chosen class name suffix still counts when every class goes into one file. Cover that combination on the same two tables: both classes should carry the suffix, the default ending should not appear, and no other C# file should be written alongside. Existing checks must stay.

The present assertions on Model.cs expect "public class CustomerDOType" and "public class OrdersDOType", and then check that no class named Missing appears. They pin the single file only under its default naming. A caller who asks for one file and also sets classNameSuffix combines two options, and these assertions say nothing about that pair. If the suffix were dropped on the way to the single file, they would still pass.

Take a suffix of "Entity" and a target of "Model". If the generator ignored the suffix there, Model.cs would hold "public class CustomerDOType", which is exactly what the present assertion accepts. The new case looks for "public class CustomerEntity" and "public class OrdersEntity" and fails on such a file. If the suffix were honoured but a CustomerEntity.cs were written as well, the directory listing would contain two paths where the new case allows only Model.cs. The present content checks cannot notice that extra file.

I want this as its own test and not as more lines at the end of the existing one. The listing check needs a folder into which only this one generation has written, and the existing method probably leaves other class files in the same folder before it reaches its last assertions. A separate test does need the same connection and the same two CREATE TABLE statements, and copying them would give two schemas to keep in step. So I move that setup into a private method that returns the connected plug-in, and both tests call it. The connected assertion moves with it, so a failed connection still stops either test early, and the remark about Connect setting GlobalData.CurrentOwner stays beside the call it explains. The closing remark about "the two tables created above" has to name the shared setup instead, since the tables are no longer created in that method.

Checking for the two suffixed names is not quite enough. A name such as CustomerEntityDOType starts with the expected text and would satisfy the Contains check, so the case also requires that DOType appears nowhere in the file. The listing is filtered to *.cs because the database, model.db, sits in the same folder and must not count. Comparing the whole array pins both the number of files and the name Model.cs, and with a single expected entry the order of the listing does not matter.

The existing test keeps all of its assertions and works on the same Customer and Orders tables. What I still have to confirm is that the generator really applies the suffix in single-file mode. The option reads as a general one, so it probably does. If it does not, the new case exposes a fault in the generator, and the right response is to fix it there and leave the expectation as it is.

@@ -39,8 +39,10 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void ClassesAreGeneratedForOneTableAndForTheSchema()
+        /// <summary>
+        /// Connects to a new SQLite file in the test's folder and creates the tables Customer and Orders.
+        /// </summary>
+        private PlugInInterface ConnectWithTwoTables()
         {
             bool connected;
             // Besides opening the file, Connect makes this plug-in GlobalData.CurrentOwner.
@@ -48,6 +50,13 @@
             Assert.True(connected);
             owner.ExecuteSQL("CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)");
             owner.ExecuteSQL("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, Name TEXT)");
+            return owner;
+        }
+
+        [Fact]
+        public void ClassesAreGeneratedForOneTableAndForTheSchema()
+        {
+            PlugInInterface owner = ConnectWithTwoTables();
             CSharpEntityClassGenerator generator = new CSharpEntityClassGenerator(owner);
 
             // INTEGER columns come out as System.Int64 and TEXT columns as System.String; with no
@@ -66,8 +75,24 @@
             string model = File.ReadAllText(Path.Combine(dir, "Model.cs"));
             Assert.Contains("public class CustomerDOType", model);
             Assert.Contains("public class OrdersDOType", model);
-            // Only the two tables created above get classes.
+            // Only the two tables from ConnectWithTwoTables get classes.
             Assert.DoesNotContain("public class Missing", model);
+        }
+
+        [Fact]
+        public void SuffixAppliesToEveryClassInTheSingleFile()
+        {
+            CSharpEntityClassGenerator generator = new CSharpEntityClassGenerator(ConnectWithTwoTables());
+            generator.GenerateEntityClassesForSchema("", "", new CSharpEntityClassGenerationOptions { saveInDirectory = dir, saveToFile = "Model", classNameSuffix = "Entity" });
+
+            // no file per table beside the single file
+            Assert.Equal(new[] { Path.Combine(dir, "Model.cs") }, Directory.GetFiles(dir, "*.cs"));
+
+            string model = File.ReadAllText(Path.Combine(dir, "Model.cs"));
+            Assert.Contains("public class CustomerEntity", model);
+            Assert.Contains("public class OrdersEntity", model);
+            // The given suffix replaces the default one; it is not put in front of it.
+            Assert.DoesNotContain("DOType", model);
         }
     }
 }
